The validation in the add-device dialog for POS bridges repeats the same few steps for the name, the address and each port: show the error, put the cursor in the offending field, refuse. Because every copy is written out by hand, one can easily drift from the others. The form also asks for focus on the name field in its constructor, although its own comment admits that this is too early. Please remove the repetition and the pointless focus request. Users must see the same messages, in the same order, with focus landing where it does today.

The validation method has four blocks with the same shape. Each tests one field, calls GuiHost.MessageBox.ShowError with a message from Resources, calls Focus on that same field and returns false. Only three things vary: the control, the condition and the message. The other lines are copied, and nothing ties the field being tested to the field that receives focus. A block copied for port2 that still focused port1 would compile without complaint.

The rule I want stated once is that a field which fails its check gets its error shown and then receives focus. I put that in a private method, CheckField, which takes the control, the outcome of the test and the message. It returns the outcome it was given, so a passing field goes straight through and a failing one is reported on the way. ShowError still comes before Focus, which matters because the message box probably takes focus while it is up, and the field should have it afterwards.

The comment above the checks promises that they run in order and stop at the first failure, so each click shows at most one message. I keep that by joining the four calls with &&. C# does not evaluate the right-hand operand once the left one is false, and that includes the arguments of the later calls. So ClassAbcIPAddress.IsValid is still not reached when the name is blank, just as now. A non-short-circuiting & would be wrong here, because it could show up to four messages for one click.

I considered a table of fields and conditions walked in a loop. It would need delegates to keep the later conditions from running early, and that is more machinery than four checks deserve. A smaller option is a helper that only shows the error and sets focus, leaving the four if statements in place. That still leaves four returns and four sets of braces, so most of the repetition would survive. The chained form reads as the list of requirements it really is.

The conditions have to be inverted with care, because the present code tests for failure and the helper takes validity. Trim().Length == 0 becomes != 0, the negated IsValid call loses its negation, and the two comparisons with string.Empty become !=. I evaluate Text at the call rather than inside the helper, so each field keeps exactly the test it has. In particular, a port holding only spaces passes this check today and still passes it, since only the name is trimmed. Tightening that would be a change of behaviour and does not belong here.

Take a name of two spaces with both ports empty. At present the trimmed length is 0, so the name error appears, name gets focus and the method returns false. Under the new lines the first call receives false, shows the same message, focuses name and returns false, and the chain stops there. Now take the name "Till 3", an address that IsValid accepts and both ports empty. Both versions pass the first two checks, show the PORT1 message once, focus port1 and never get to port2.

The duplicate check that follows stays outside the helper on purpose. Its comment says that it shows a plain message rather than an error and does not move focus, so pushing it through CheckField would change what the user sees. It still runs only when all four fields pass, because the method returns false before it otherwise. OnOkClicked keeps asking AddingPosBridgeOkay for a single yes or no, so it needs no adjustment.

The constructor's name.Focus() is the other piece of duplication. A control whose window handle does not exist yet cannot take focus, and the comment beside the call already says that the Activated handler has to set it again. I drop the early call and move the explanation to that handler, where the working call lives. This relies on the handler being attached to the Activated event, which probably happens in the designer half of the class and is worth confirming. The handler itself does what it did before, including returning focus to the name on every activation.

One small difference is that a message is now fetched from Resources for a field even when that field is valid, because it is an argument. These are probably plain string lookups, so I accept that. The helper takes a Control, which the four fields almost certainly are, as they sit on a Windows Forms form. The menu code that creates this dialog uses the parameterless constructor and then reads BridgeName, NetworkAddress, Port1 and Port2, and none of those signatures move.

A test should pin down the order and the count of messages: with everything blank, only the name error appears and name is the field asked to take focus. Then each field should be made the first invalid one in turn, checking that its own message and its own control go together. A further case with all four valid should reach the duplicate check. Focus on first display is best confirmed by opening the dialog and typing at once.

@@ -38,9 +38,6 @@
         {
             InitializeComponent();
             Text = Resources.IDS_ADD_POSBRIDGE_MENU;
-            // Setting focus here happens before the form is shown, so the Activated handler sets
-            // it again.
-            name.Focus();
         }
 
         #endregion
@@ -70,28 +67,17 @@
         {
             // The checks run in order and stop at the first failure, so each click shows at most
             // one message. A name made only of whitespace counts as empty.
-            if (name.Text.Trim().Length == 0)
+            bool fieldsValid =
+                CheckField(name, name.Text.Trim().Length != 0,
+                    Resources.IDS_ADDFORM_ERROR_NOTSPECIFIED_NAME)
+                && CheckField(networkAddress, ClassAbcIPAddress.IsValid(networkAddress.Text),
+                    Resources.IDS_ADDFORM_ERROR_NOTSPECIFIED_IP)
+                && CheckField(port1, port1.Text != string.Empty,
+                    Resources.IDS_ADDFORM_ERROR_NOTSPECIFIED_PORT1)
+                && CheckField(port2, port2.Text != string.Empty,
+                    Resources.IDS_ADDFORM_ERROR_NOTSPECIFIED_PORT2);
+            if (!fieldsValid)
             {
-                GuiHost.MessageBox.ShowError(Resources.IDS_ADDFORM_ERROR_NOTSPECIFIED_NAME);
-                name.Focus();
-                return false;
-            }
-            if (!ClassAbcIPAddress.IsValid(networkAddress.Text))
-            {                
-                GuiHost.MessageBox.ShowError(Resources.IDS_ADDFORM_ERROR_NOTSPECIFIED_IP);
-                networkAddress.Focus();
-                return false;
-            }
-            if (port1.Text == string.Empty)
-            {
-                GuiHost.MessageBox.ShowError(Resources.IDS_ADDFORM_ERROR_NOTSPECIFIED_PORT1);
-                port1.Focus();
-                return false;
-            }
-            if (port2.Text == string.Empty)
-            {
-                GuiHost.MessageBox.ShowError(Resources.IDS_ADDFORM_ERROR_NOTSPECIFIED_PORT2);
-                port2.Focus();
                 return false;
             }
             // The duplicate check matches the untrimmed name against the stored DisplayName. It
@@ -102,6 +88,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the error for a field that failed its check and then moves focus to that field.
+        /// Does nothing for a valid field.
+        /// </summary>
+        /// <returns>
+        /// The value of isValid, so that a chain of checks can stop at the first failure.
+        /// </returns>
+        private static bool CheckField(Control field, bool isValid, string errorMessage)
+        {
+            if (!isValid)
+            {
+                GuiHost.MessageBox.ShowError(errorMessage);
+                field.Focus();
+            }
+            return isValid;
         }
 
         private void OnOkClicked(object sender, EventArgs e)
@@ -117,8 +120,9 @@
 
         private void OnPosBridgeAddDeviceFormActivated(object sender, EventArgs e)
         {
-            // Activated fires each time the form becomes active, so focus returns to the name
-            // field every time.
+            // A control cannot take focus before the form is shown, so the initial focus is set
+            // here and not in the constructor. Activated fires each time the form becomes active,
+            // so focus returns to the name field every time.
             name.Focus();
         }
 
